The song list screen can only show a playlist or the library under its current refine. A part of the app holding some other group of songs, such as a search result or one artist's tracks, has no way to show it there short of passing it off as a playlist. Let callers open the screen with a title and songs of their own choosing. The screen should show those songs as they were when it was asked for, and an empty group should give an empty list, not the library. Opening a playlist or the library must work as it does today, including right after such a group was shown.

The screen takes its content from one static field, `shownPlaylist`. `Start` fills it and launches the activity, and a `SongsFragment` reads it when it is built. From it the fragment derives just two things: `Header`, which is the playlist's `Name` or else the refine header, and `Items`, which is a copy of the playlist's `Songs` or else of `SongsView`. So there are exactly two sources, and a null playlist is the signal for the second one.

The need comes from how little of a `PlaylistItem` is actually used. A name and a sequence of songs are enough to fill the screen, yet the only way in is a whole playlist object. Someone with a handful of songs and a title would have to make up a `PlaylistItem`, which is probably a stored thing with an identity of its own and not something to create just for display. Nothing in how the list is shown requires that.

I want a second way into `Start` that takes a header and a sequence of `SongItem`. Overloading the existing name fits, because the class already distinguishes its entry points by argument type, and a form with two arguments cannot be confused with the two that take one. The known callers pass a single playlist or a single bool, so they keep resolving to the same methods as now. The launching code then has two users, so it moves into a small private method, `OpenScreen`, instead of being repeated.

The alternative the code suggests is to turn everything into one header and one list at the moment `Start` is called, and drop `shownPlaylist`. That would be tidier, but it moves the point at which a playlist or the library is read. Today that happens when the fragment is built, so a change between the call and the building of the screen is still picked up. I have no reason to alter that for existing users, so the playlist field stays and the new content gets two fields beside it, `pickedSongs` and `pickedHeader`.

For a picked set the timing should be the opposite. The sequence can be a lazy query, or a list the caller goes on changing, and launching an activity does not build the fragment on the spot. If I only stored the reference, the screen might show something other than what was handed over. Calling `ToList` inside the new `Start` settles the content there. It also runs before any field is assigned, so if the sequence is null or fails while being enumerated, the exception reaches the caller, nothing is launched, and the previous selection is untouched.

Since the fields are static, leftovers are the main trap. Suppose a picked set titled "Morning" with songs A and B is opened, and then the library is opened through a null playlist. If `pickedSongs` kept its value, the fragment would show "Morning" again. So the playlist form of `Start` has to clear both picked fields, and the picked form clears `shownPlaylist`. After any call, only the last request counts.

Emptiness needs care too. The fallback in `Items` works on null, not on count, so an empty list in `pickedSongs` is used as it stands and gives an empty screen, which is what I want for a group with nothing in it. `Header` should not fall back independently of the songs, though. If it simply tried `pickedHeader` first, a null title would put the refine header above songs that are not the library's. I therefore choose the header by whether `pickedSongs` is set, and show the title exactly as it was given.

Some values make this concrete. With a playlist named "Road" holding A and B, `Header` is "Road" and `Items` is A, B, both under the present lines and under the new ones, because `pickedSongs` is null and the old expressions take over. With the new form called as "By one artist" with C and A, `Header` becomes "By one artist" and `Items` becomes C, A in that order. At present those two songs can only get there inside a playlist, and passing null instead gives the refine header over everything in `SongsView`.

Playback needs nothing extra. Tapping a song hands over the whole list, the tapped index and the header, so a picked set plays under its own title and in the order it was given. The comments do need attention: the one at the top of the file speaks of a single static field and of content fixed when the fragment reads it, and the one on the fragment names only the playlist and the library. Both would be wrong for a picked set, so I rewrite them.

A test should open a picked set and check the title and the order of the songs. It should change the source list straight after the call and check that the screen does not follow. It should open an empty set and find no songs under the given title. Most importantly, it should open a picked set, then a playlist, then the library, and check that each shows its own content, since stale static fields are the likeliest thing to break later.

@@ -1,8 +1,9 @@
 /*
- * Shows a song list screen, either for one playlist or for the library under its current refine.
- * Start stores the playlist in a static field before launching, and the fragment made in OnCreate
- * reads it once, so the title and songs are fixed at that moment. Tapping a song hands the whole
- * list, the tapped index and the header to the now-playing store.
+ * Shows a song list screen for one playlist, for a set of songs picked by the caller, or for the
+ * library under its current refine. Start stores what to show in static fields before launching,
+ * and the fragment made in OnCreate reads them once. The title and songs of a playlist or of the
+ * library are fixed at that moment, those of a picked set already when Start is called. Tapping a
+ * song hands the whole list, the tapped index and the header to the now-playing store.
  */
 using Android.Content;
 using Android.OS;
@@ -12,7 +13,8 @@
 namespace Music.D
 {
     /// <summary>
-    /// The library's songs, or its offline ones, as a list; tapping a song plays the list from it.
+    /// The songs of the library, its offline ones, those of a playlist or a set picked by the
+    /// caller, as a list; tapping a song plays the list from it.
     /// </summary>
     public class ActivityMyLibrary : ActivityBase
     {
@@ -20,6 +22,17 @@
         /// Read when a SongsFragment is built, not when Start is called.
         /// </summary>
         static PlaylistItem shownPlaylist;
+
+        /// <summary>
+        /// The caller's own set of songs, copied when Start is called; null when a playlist or the
+        /// refined library is to be shown.
+        /// </summary>
+        static List<SongItem> pickedSongs;
+
+        /// <summary>
+        /// The title of pickedSongs; it has no meaning while those are null.
+        /// </summary>
+        static string pickedHeader;
 
         public static void Start(bool landToOfflineMusic)
         {
@@ -35,6 +48,28 @@
         public static void Start(PlaylistItem playlist)
         {
             shownPlaylist = playlist;
+            // A set picked earlier would otherwise be shown instead of this playlist.
+            pickedSongs = null;
+            pickedHeader = null;
+            OpenScreen();
+        }
+
+        /// <summary>
+        /// Opens a set of songs that is not a playlist, in the given order and under the given
+        /// title; an empty set opens an empty list, not the library.
+        /// </summary>
+        public static void Start(string header, IEnumerable<SongItem> songs)
+        {
+            // Copied here and not in the fragment, since the caller may change its songs before
+            // the screen is built.
+            pickedSongs = songs.ToList();
+            pickedHeader = header;
+            shownPlaylist = null;
+            OpenScreen();
+        }
+
+        static void OpenScreen()
+        {
             var context = App.Instance.AppContext;
             context.StartActivity(new Intent(context, typeof(ActivityMyLibrary)));
         }
@@ -51,7 +86,8 @@
         }
 
         /// <summary>
-        /// The playlist's or the refined library's songs as they were when the screen opened.
+        /// The playlist's or the refined library's songs as they were when the screen opened, or
+        /// the picked songs as they were when Start was called.
         /// </summary>
         sealed class SongsFragment : ItemListFragmentBase<SongItem>
         {
@@ -60,12 +96,20 @@
                 ItemAction = new SongItemAction(this);
             }
 
-            public string Header { get; } = shownPlaylist?.Name ?? CollectionData.Store.Instance.GetRefineHeader();
+            /// <summary>
+            /// Picked songs keep the title they came with, whatever it is.
+            /// </summary>
+            public string Header { get; } = pickedSongs != null
+                ? pickedHeader
+                : shownPlaylist?.Name ?? CollectionData.Store.Instance.GetRefineHeader();
 
             /// <summary>
-            /// Copied into a list, so later library changes do not reach this screen.
+            /// Copied into a list, here or for picked songs in Start, so later changes to the
+            /// library or to the caller's songs do not reach this screen.
             /// </summary>
-            public override IList<SongItem> Items { get; } = shownPlaylist?.Songs.ToList() ?? CollectionData.Store.Instance.SongsView.ToList<SongItem>();
+            public override IList<SongItem> Items { get; } = pickedSongs
+                ?? shownPlaylist?.Songs.ToList()
+                ?? CollectionData.Store.Instance.SongsView.ToList<SongItem>();
 
             public override ItemActionBase<SongItem> ItemAction { get; }
 
